The brand dictionary writer always exports every listing it is given. Someone who wants a dictionary for a single market has to build a separate collection first, and there is no way at all to narrow the export of a whole dictionary. Let callers set a `MarketCode` on the writer so that both ways of writing output only that market's listings. Brands with no listing there should not appear. An empty code should be rejected, and if nothing matches, the write should fail and leave any existing file untouched. Without the setting, output stays as it is today.

The writer turns a sorted collection into one Brand element per distinct code, with one Item per listing inside it. The loop visits every brand in the collection and nothing in it lets a listing be passed over. The class also holds no settings: its constructor is empty, and the collection overload takes only the brands and a file name. So a caller who wants one market must prepare a reduced collection beforehand, and must also keep it marked as sorted, because the writer throws when it is not.

The dictionary overload is the more awkward case. It fetches the collection itself, marks it sorted and hands it straight to the other overload, so the caller has no point at which to narrow anything. That argues for a setting on the writer and against an extra parameter: a parameter would need a further overload for each of the two entry points, while a property reaches both through the path they already share. I name it MarketCode, and null, its initial value, means every market.

I considered dropping unwanted brands from the collection before writing. In the dictionary overload that collection comes from the dictionary, and it may well be the dictionary's own instance, so removing entries could damage the caller's data. Copying into a fresh collection would avoid that, but the copy would need its sorted mark set again for no benefit. Skipping inside the loop leaves the input as it is and needs no second collection.

The position of the skip matters. It has to come before the comparison of code with brand.Code, because that comparison is what closes one Brand and opens the next. If only the Item were suppressed, a brand listed solely on other markets would still leave an empty Brand element behind. With the skip first, code changes only for listings that are really written, so it still names the open element. Leaving entries out of a sorted sequence cannot separate equal codes either, so the grouping remains sound.

Take three listings in order: code A on market T, code A on market O, code B on market O. Today they give Brand A with two Items and Brand B with one, and the same holds afterwards when MarketCode is null. With MarketCode set to T, the first listing opens Brand A and writes one Item, and the other two are skipped, so Brand B never appears. With O, the first listing is skipped, the second opens Brand A, and the third closes it and opens Brand B, each with one Item.

That O case has a small consequence. The shared attributes of a Brand element come from the first brand of its run, and under a filter that means the first one written, which can be a different listing from the one used in a full export. Names and units are probably the same across listings of one code, so I expect no visible difference. Taking them from a skipped listing would mean carrying extra state for little gain, so I keep the simple rule and word the comment to match it.

The real trap is a filter that matches nothing. The two closing end tags after the loop assume that at least one Brand was opened, and the comment there rests this on the collection not being empty. That stops being enough. With the three listings above and a market code of X, no Brand would open, the first end tag would close the root, and the second would throw because no element is left open. By then FileMode.Create would already have replaced whatever file stood there.

So I look for a match before the stream is opened and throw an ArgumentException on the brands parameter if there is none. A bad setting then costs the caller an exception and not a previously good export. The check sits after the sorted check, which means an unsorted collection still fails with the same InvalidOperationException whatever the filter says. When no market is set, the first brand already counts as a match, so the extra pass ends at once and the market of a brand is not consulted by the filter.

An empty string deserves its own answer. It could be read as no filter or as a market without a code, and guessing either way hides a mistake in the caller. The setter therefore refuses it with an ArgumentException, and null remains the single way to ask for everything. Matching is plain string equality on the market code, so case and spacing must agree exactly.

Existing callers construct the writer with no arguments and call Write with a collection and a file name, as the XML data tests do; that keeps compiling and takes the unfiltered path. New tests should pin down the three-listing example for T and O, including the absence of Brand B under T, and the same filter through the dictionary overload. They should also write over an existing file with an unmatched code and confirm both the exception and the unchanged content, check that an empty code is refused, and check that setting null again restores the full output.

@@ -3,7 +3,8 @@
  * BrandDictionary root with one Brand element per distinct code and one Item per listing inside
  * it. Grouping happens in a single pass that opens a new Brand element whenever the code changes,
  * so the collection must be sorted to keep equal codes adjacent. The overload taking an
- * IBrandDictionary exports a whole dictionary through the same path.
+ * IBrandDictionary exports a dictionary through the same path. Setting MarketCode limits either
+ * overload to the listings of one market; brands without a listing there are left out altogether.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,23 @@
     /// 銘柄辞書の情報をXmlファイルに書き出すクラスです。
     /// </summary>
     public class BrandDictionaryXmlWriter {
+        // Market whose listings are written; null writes every market.
+        private string marketCode;
+
         public BrandDictionaryXmlWriter() {
+        }
+
+        /// <summary>
+        /// 出力対象とする市場コードです。nullの場合は全ての市場の銘柄を出力します。
+        /// </summary>
+        public string MarketCode {
+            get { return marketCode; }
+            set {
+                if (value != null && value.Length == 0) {
+                    throw new ArgumentException("param is empty", "value");
+                }
+                marketCode = value;
+            }
         }
 
         public void Write(BrandCollection brands, string fileName) {
@@ -37,6 +54,12 @@
                 throw new InvalidOperationException("銘柄コレクションがソートされていないため、処理を続行できません。");
             }
 
+            // Checked before the file is opened, so that a market code without any listing does not
+            // destroy an existing file.
+            if (!ContainsTarget(brands)) {
+                throw new ArgumentException("指定された市場コードの銘柄が含まれていません。", "brands");
+            }
+
             // FileMode.Create replaces any existing file.
             using (FileStream fs = new FileStream(fileName, FileMode.Create)) {
                 XmlTextWriter w = new XmlTextWriter(fs, Encoding.UTF8);
@@ -48,9 +71,14 @@
                 // tag is written ahead of it.
                 string code = null;
                 foreach (Brand brand in brands) {
+                    // Skipped before the code comparison, so that a brand listed only on other
+                    // markets does not leave an empty Brand element.
+                    if (!IsTarget(brand)) {
+                        continue;
+                    }
                     // Example: codes A, A, B open Brand A with two Items, close it, then open
-                    // Brand B with one Item. Shared attributes come from the first brand of each
-                    // run.
+                    // Brand B with one Item. Shared attributes come from the first written brand
+                    // of each run.
                     if (code != brand.Code) {
                         if (code != null) {
                             w.WriteEndElement();
@@ -72,8 +100,8 @@
                     w.WriteEndElement();
                     code = brand.Code;
                 }
-                // The first end tag closes the last open Brand, which the non-empty check
-                // guarantees; the second closes the root.
+                // The first end tag closes the last open Brand, which the check for a matching
+                // listing guarantees; the second closes the root.
                 w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteEndDocument();
@@ -91,5 +119,19 @@
             brands.Sorted = true;
             Write(brands, fileName);
         }
+
+        // True if at least one brand would be written under the current MarketCode.
+        private bool ContainsTarget(BrandCollection brands) {
+            foreach (Brand brand in brands) {
+                if (IsTarget(brand)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsTarget(Brand brand) {
+            return marketCode == null || brand.Market.MarketCode == marketCode;
+        }
     }
 }
